In the shipment plan customer report, a customer is matched to the route plan only through its own id. When goods go to a separate shipment account and that account is on the route, the entry is still reported as missing from the plan and sorted to the end, so its loading order is wrong.

Such an entry should take the shipment account's stop when none of the customer's own stops fits, under the same address rules. Existing matches must not move. If there is still no match, the reason text should also take the shipment account into account.

The gap is in how LokasyonuBul picks its candidates. It filters the plan's locations with x.CariId == cari.CariId and looks nowhere else. Each customer entry also carries a SevkiyatHesabiId, the account the goods are shipped to, and nothing in the matching reads it. A delivery that is ordered by one account and dropped at another can therefore have a perfectly good stop on the route and still come back as null.

That null has visible effects. The loop over customers sets RutPlanindaBulunuyor to false, leaves RutPlaniSiraNo empty and asks EslesmemeNedeni for an explanation. The sort then collects entries outside the plan at the end of the list. For someone loading a vehicle from this report, that is a wrong position and not just a cosmetic remark.

Take a customer with id 10, no shipment address, and shipment account 25, on a plan whose only relevant stop is an address-less location for 25 at SiraNo 2. Today the filter on 10 yields an empty list, so the entry is unmatched and its reason reads "Cari rut planında bulunmuyor." With the change, the customer's own list is still empty, but the account's list holds that stop. The entry gets RutPlaniSiraNo 2, an empty reason and a place in route order.

The main design question is which side has priority. One could argue that the shipment account should come first, since that is where the goods end up. I prefer the customer first and the account second, because then every entry that matches today keeps exactly the location it has. The account is consulted only where the result would otherwise be null, so the only entries that move are those that are wrongly unplaced now, plus whatever numbering follows from them.

Within each side the address rule stays the same: an exact SevkiyatAdresiId match when the entry has a positive address id, then the earliest location with no address. I keep that body and let it work on a list it is given, so both sides go through one rule. The alternative is a single widened filter that accepts either id, but that would mix the two lists. An account stop with an exact address could then beat the customer's own address-less stop, or an early account stop could beat a later customer stop, and existing matches would shift.

The account should count only when it is a real, separate one. A null, zero or negative SevkiyatHesabiId means there is none, in line with how the address id is already treated. An account equal to the customer adds nothing, as its locations have just been tried. I put that condition in one small predicate because the explanation text needs the same answer, and two copies of it could drift apart.

EslesmemeNedeni has to follow, or it would start giving false explanations. It has its own copy of the customer filter and returns "Cari rut planında bulunmuyor." as soon as that list is empty. Once the account takes part, that early return is right only if both lists are empty. When a separate account exists and is missing too, the text should name it, so the reader knows that both were checked. Without a separate account the present sentence stays word for word.

The second example covers the address mismatch. Customer 10 ships to account 25 at address 7, code DEPO-7, and the plan has only a stop for 25 at address 5, code DEPO-5. Today the answer is again "Cari rut planında bulunmuyor.", which hides the useful fact that the account is on the route. Afterwards the text says that 'DEPO-7' is not defined for this customer or its shipment account, and lists DEPO-5 as the address the plan does have. Someone can then correct either document.

For the other remaining message, where no address is chosen in the shipment plan, the sentence begins with "Cari". That would be untrue if only the account has stops, so the opening words depend on which side has locations: the customer, the account, or both. The address codes come from the customer's stops first and then the account's, each in SiraNo order, with duplicates dropped. If the account contributes no stops, the list and both address messages come out as they do now.

The assumption in that branch also still holds, in a wider form. An address-less stop on either side would have matched, so whatever is left when the explanation is built is address-specific. The comment there speaks only of the customer and needs to say this for the account as well. The same applies to the fallback comment in the address rule, which calls the location the customer's.

I add no switch for this. ReportProvider constructs this provider with only the unit of work, and that construction keeps working untouched. An option would leave the wrong order as the default until someone found it. The entry's fields are also enough as they are. I do not put a remark about an account-based match into RutPlaniEslesmemeNedeni, because that field explains a failed match and should stay empty on success.

Tests should pin the priority first: a customer with a fitting stop of its own keeps it even when the account has an earlier one. Next come the fallback with an exact address, the fallback with an address-less stop, and a customer whose own stops all have other addresses while the account's stop fits. An account id of null, zero or the customer's own id should give today's result and today's text. The last group is the messages: both sides absent, only the account present with the wrong address, and both present with no address chosen.

@@ -4,8 +4,9 @@
  * locations, main units and unit multipliers taken from the ERP firm context. It then groups the
  * subgroups by customer, shipment address and shipment account. Each customer entry carries
  * per-unit totals, a per-material summary converted to main units, and its subgroups with their
- * rows. If the record references a route plan, customers are matched to its locations and ordered
- * by route sequence, and unmatched ones get a reason; loading order numbers are assigned last.
+ * rows. If the record references a route plan, customers are matched to its locations, directly or
+ * else through their shipment account, and ordered by route sequence, and unmatched ones get a
+ * reason; loading order numbers are assigned last.
  * Parameters must be set, by the constructor default or LoadParameters, before GenerateReportData
  * runs.
  */
@@ -375,7 +376,7 @@
                 var lokasyon = LokasyonuBul(cari, rutPlani);
                 // Unmatched customers keep a null RutPlaniSiraNo and get an explanatory reason.
                 // Matched ones get an empty reason, which overwrites the empty value set during
-                // grouping.
+                // grouping. A match through the shipment account counts like any other match.
                 cari.RutPlanindaBulunuyor = lokasyon != null;
                 cari.RutPlaniSiraNo = lokasyon?.SiraNo;
                 cari.RutPlaniEslesmemeNedeni = lokasyon == null
@@ -385,6 +386,7 @@
 
             // Rut planında olan carileri önce plan sırasına göre, rut planında olmayanları sonra cari koduna göre diz.
             // Böylece rut planı dışındaki kayıtlar liste sonuna toplanır.
+            // Sevkiyat hesabı üzerinden eşleşen cariler de o lokasyonun plan sırasını alır.
             cariler = cariler
                 .Where(x => x.RutPlanindaBulunuyor)
                 .OrderBy(x => x.RutPlaniSiraNo)
@@ -408,18 +410,53 @@
     }
 
     /// <summary>
-    /// Finds the route location for a customer entry, or returns null. The candidates are that
-    /// customer's locations ordered by SiraNo, so when several qualify the lowest sequence wins.
+    /// Finds the route location for a customer entry, or returns null. The customer's own locations
+    /// are tried first; those of its shipment account count only when none of them fits.
     /// </summary>
     private static RutPlaniLokasyon? LokasyonuBul(
         SevkiyatPlaniCariRaporuCariRM cari,
         RutPlani rutPlani)
     {
-        var lokasyonlar = rutPlani.Lokasyonlar
+        return AdreseUyanLokasyon(cari, CariLokasyonlari(cari, rutPlani))
+            ?? AdreseUyanLokasyon(cari, SevkiyatHesabiLokasyonlari(cari, rutPlani));
+    }
+
+    /// <summary>
+    /// True when the entry ships to an account other than the customer itself.
+    /// </summary>
+    private static bool AyriSevkiyatHesabiVar(SevkiyatPlaniCariRaporuCariRM cari)
+    {
+        return cari.SevkiyatHesabiId is > 0 && cari.SevkiyatHesabiId != cari.CariId;
+    }
+
+    private static List<RutPlaniLokasyon> CariLokasyonlari(
+        SevkiyatPlaniCariRaporuCariRM cari,
+        RutPlani rutPlani)
+    {
+        return rutPlani.Lokasyonlar
             .Where(x => x.CariId == cari.CariId)
             .OrderBy(x => x.SiraNo)
             .ToList();
-
+    }
+
+    private static List<RutPlaniLokasyon> SevkiyatHesabiLokasyonlari(
+        SevkiyatPlaniCariRaporuCariRM cari,
+        RutPlani rutPlani)
+    {
+        return rutPlani.Lokasyonlar
+            .Where(x => AyriSevkiyatHesabiVar(cari) && x.CariId == cari.SevkiyatHesabiId)
+            .OrderBy(x => x.SiraNo)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Picks the location that fits the entry's shipment address, or returns null. The list must be
+    /// ordered by SiraNo, so when several qualify the lowest sequence wins.
+    /// </summary>
+    private static RutPlaniLokasyon? AdreseUyanLokasyon(
+        SevkiyatPlaniCariRaporuCariRM cari,
+        List<RutPlaniLokasyon> lokasyonlar)
+    {
         // A positive shipment address id first looks for a location with the same address. Null,
         // zero or negative ids skip this step.
         if (cari.SevkiyatAdresiId is > 0)
@@ -432,7 +469,7 @@
             }
         }
 
-        // The fallback is the customer's earliest location with no address, which also covers an
+        // The fallback is the earliest given location with no address, which also covers an
         // address that has no location of its own. For example, address 7 with locations for
         // address 5 and for no address returns the address-less one; with only address 5 defined
         // it returns null.
@@ -447,36 +484,44 @@
         SevkiyatPlaniCariRaporuCariRM cari,
         RutPlani rutPlani)
     {
-        var carininLokasyonlari = rutPlani.Lokasyonlar
-            .Where(x => x.CariId == cari.CariId)
-            .OrderBy(x => x.SiraNo)
-            .ToList();
-
-        // The customer id has no location in the plan at all.
-        if (carininLokasyonlari.Count == 0)
-        {
-            return "Cari rut planında bulunmuyor.";
+        var carininLokasyonlari = CariLokasyonlari(cari, rutPlani);
+        var hesabinLokasyonlari = SevkiyatHesabiLokasyonlari(cari, rutPlani);
+
+        // Neither the customer nor a separate shipment account has a location in the plan.
+        if (carininLokasyonlari.Count == 0 && hesabinLokasyonlari.Count == 0)
+        {
+            return AyriSevkiyatHesabiVar(cari)
+                ? $"Cari ve '{cari.SevkiyatHesabiKod}' sevkiyat hesabı rut planında bulunmuyor."
+                : "Cari rut planında bulunmuyor.";
         }
 
-        // Distinct address codes of the customer's locations, in route sequence order, listed in
-        // both remaining messages.
+        // Distinct address codes of the customer's locations, then of the shipment account's, each
+        // in route sequence order, listed in both remaining messages.
         var rutPlanindakiAdresler = string.Join(
             ", ",
             carininLokasyonlari
+                .Concat(hesabinLokasyonlari)
                 .Select(x => x.SevkiyatAdresiKod)
                 .Distinct());
 
-        // Uses the same null-or-non-positive rule as LokasyonuBul. Here the plan can only hold
-        // address-specific locations for this customer, because an address-less one would have
-        // matched.
+        // Uses the same null-or-non-positive rule as AdreseUyanLokasyon. Here the plan can only
+        // hold address-specific locations for this customer and its shipment account, because an
+        // address-less one would have matched.
         if (cari.SevkiyatAdresiId is null or <= 0)
         {
-            return $"Cari rut planında sevkiyat adresi ile tanımlı ({rutPlanindakiAdresler}), ancak sevkiyat planında sevkiyat adresi seçilmemiş.";
+            var tanimliOlan = (carininLokasyonlari.Count > 0, hesabinLokasyonlari.Count > 0) switch
+            {
+                (true, true) => "Cari ve sevkiyat hesabı",
+                (true, false) => "Cari",
+                _ => "Sevkiyat hesabı"
+            };
+            return $"{tanimliOlan} rut planında sevkiyat adresi ile tanımlı ({rutPlanindakiAdresler}), ancak sevkiyat planında sevkiyat adresi seçilmemiş.";
         }
 
         // Remaining case: an address is chosen, but the plan has neither that address nor an
-        // address-less location for this customer.
-        return $"Sevkiyat planındaki '{cari.SevkiyatAdresiKod}' sevkiyat adresi rut planında bu cari için tanımlı değil. " +
+        // address-less location for this customer or its shipment account.
+        var arananTaraf = hesabinLokasyonlari.Count > 0 ? "bu cari veya sevkiyat hesabı" : "bu cari";
+        return $"Sevkiyat planındaki '{cari.SevkiyatAdresiKod}' sevkiyat adresi rut planında {arananTaraf} için tanımlı değil. " +
                $"Rut planındaki sevkiyat adresleri: {rutPlanindakiAdresler}.";
     }
 }
